Soft deletes, cover updates and subcategory link removals in the catalog writer send only a few fields. If the target id has no document, Firestore creates one from those fields, so a stale or mistyped id reports success and leaves a nameless record behind. We need an opt-in setting, chosen when the writer is constructed, under which these partial writes fail for a missing record and create nothing. A product cover that fails this way must not register an image either. Saves must still be able to create records, and without the setting every request must stay exactly as it is today.

The root of this is how a Firestore document PATCH behaves. The update mask built in `PatchAsync` limits which fields change, but it says nothing about whether the document has to be there. When it is not, the service creates it from whatever the body holds. That suits a save and does not suit a write that assumes an existing record.

The soft deletes show it most clearly. `DeleteProductAsync` with id 42 sends a PATCH for document 42 in `products` whose query is `updateMask.fieldPaths=deleted&updateMask.fieldPaths=updatedAt`. If 42 was never stored, the call succeeds and `products` now holds a document with just those two fields: no name, no price, no `id`. `DeleteSubcategoryAsync` does the same in `subcategories`. The caller is told the delete worked, although there was nothing to delete.

Covers are worse, because the result is not even marked deleted. `SetCoverAsync` for a category with id 7 sends only `coverUrl` and `updatedAt`. If category 7 does not exist, a document appears with a picture, no name and no `deleted` field. A reader that only filters out records whose `deleted` is true would probably treat it as live. For a product, the method then carries on to the `product_images` entry, so an image is registered against a product that was never there.

Firestore already has the right tool: a precondition on the same request. With `currentDocument.exists=true` in the query, the service checks for the document as part of the write and answers 404 when it is missing. Reading the document first and then writing would cost a second round trip for every delete, and it would leave a gap between the check and the write. The precondition has neither drawback, and it needs only one more query parameter on the URL that `PatchAsync` already builds.

I don't want this on for everybody at once. Someone may depend, knowingly or not, on a delete of an unknown id passing quietly, and the present request URLs may well be checked in tests. So it becomes an optional constructor argument, `requireExisting`, which is false by default and follows the optional clock. The existing catalog test constructs the writer with just an `HttpClient` and the options, and that call keeps compiling and keeps its behaviour. I considered putting the switch on `FirestoreProfileOptions`, but that type is probably shared with code that has no interest in it, whereas the constructor already takes an optional setting that belongs to this writer alone.

The important part is deciding which writes the option covers. `SaveCategoryAsync` and `SaveSubcategoryAsync` send the id, the name, the sort order and `deleted` false, which is a usable record on its own, and with no draft id they exist precisely to create one. A precondition there would break every new category. The same goes for added links, which carry both ids, and for the image entry of a new cover. The option is therefore for writes that carry only a fragment: the two soft deletes, the removal of links, and the `coverUrl` update.

To keep that distinction readable, I give the fragment writes their own small method, `UpdateAsync`, which forwards to `PatchAsync` with `mustExist` set from the option. `PatchAsync` takes `mustExist` as a trailing parameter that defaults to false, so the creating calls need no attention. The alternative is to pass the flag by hand at each of the four call sites, which makes it easy for a later partial write to forget it. With two names, the choice between creating and updating is made by picking the method.

With the option on, the same delete of product 42 has the query `updateMask.fieldPaths=deleted&updateMask.fieldPaths=updatedAt&currentDocument.exists=true`. If 42 exists, the outcome is what it is now. If it doesn't, the 404 reaches the existing `EnsureSuccessStatusCode`, which throws an `HttpRequestException` whose `StatusCode` is `NotFound`. I see no need for a new exception type, since a caller who wants to treat a missing record as already deleted can test that status. For a product cover, the throw comes before the `product_images` write, so no orphan image entry is made.

Link removal needs some care. The document to mark is named by `CatalogEditRules.LinkId`, while the list of links to remove comes from a comparison with the stored ones. If a stored link ever sits under a different document name, today's removal writes a stub at the computed name and the real link stays in place. With the option on, that becomes an error. It arrives after the added links have been written, because removals run second, so a caller sees a partly applied change. That is already possible with any failed link write, and I prefer it to a removal that claims success and does nothing. The comment there should mention it.

The extra parameter can always be joined with an ampersand, because every caller passes at least one field and the mask is never empty. It goes after the mask, so with the option off the URL is character for character the present one. The file's opening comment should also explain that a PATCH can create a document, since that is the fact that makes the option understandable.

Tests should pin down both sides. With the default constructor, a product delete must send no `currentDocument.exists`. With the option on, both deletes, a link removal and a cover update must send it, while a new category, an added link and the image entry must not. One more case should answer 404 to a product cover update and check that the call throws and that no request for `product_images` follows.

@@ -6,6 +6,10 @@
  * saved with a subcategory list, its current links are read first, and then link documents are
  * added or marked deleted by the difference. A new record with no id gets the current Unix time in
  * milliseconds as its id.
+ * Firestore creates the document when a PATCH names one that does not exist. Saves rely on that.
+ * Soft deletes, link removals and cover updates carry only a few fields, so on an unknown id they
+ * would leave a stub record behind; they go through UpdateAsync, and the requireExisting
+ * constructor option makes them fail instead of creating anything.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -17,12 +21,17 @@
 
 namespace FuneralCRM.Infrastructure.Catalog;
 public sealed class FirestoreCatalogWriter : ICatalogWriter, ICoverWriter {
-  private readonly HttpClient _httpClient; private readonly FirestoreProfileOptions _options; private readonly TimeProvider _timeProvider;
+  private readonly HttpClient _httpClient; private readonly FirestoreProfileOptions _options; private readonly TimeProvider _timeProvider; private readonly bool _requireExisting;
   /// <summary>
   /// When no clock is passed, the system clock is used; passing one fixes the source of every
-  /// generated id and timestamp.
+  /// generated id and timestamp. When requireExisting is true, soft deletes, link removals and
+  /// cover updates throw an HttpRequestException with status NotFound if their document does not
+  /// exist. When it is false, the default, such a write creates the document from the few fields
+  /// it carries. Saves can create documents either way.
   /// </summary>
-  public FirestoreCatalogWriter(HttpClient httpClient, FirestoreProfileOptions options, TimeProvider? timeProvider = null) { _httpClient = httpClient; _options = options; _timeProvider = timeProvider ?? TimeProvider.System; }
+  public FirestoreCatalogWriter(HttpClient httpClient, FirestoreProfileOptions options, TimeProvider? timeProvider = null, bool requireExisting = false) {
+    _httpClient = httpClient; _options = options; _timeProvider = timeProvider ?? TimeProvider.System; _requireExisting = requireExisting;
+  }
 
   public async Task<long> SaveProductAsync(AuthSession session, ProductDraft draft, CancellationToken cancellationToken) {
     // A null draft id gives a new id from the clock, read separately from now, so a new product's
@@ -36,16 +45,26 @@
   }
   /// <summary>
   /// A soft delete: the mask holds only deleted and updatedAt, so every other product field is
-  /// kept.
+  /// kept. With requireExisting on, an id that has no document throws and nothing is written.
   /// </summary>
-  public Task DeleteProductAsync(AuthSession session, long productId, CancellationToken cancellationToken) { ArgumentNullException.ThrowIfNull(session); return PatchAsync("products", productId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["deleted"] = true, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds() }, session, cancellationToken); }
+  public Task DeleteProductAsync(AuthSession session, long productId, CancellationToken cancellationToken) {
+    ArgumentNullException.ThrowIfNull(session);
+    return UpdateAsync("products", productId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["deleted"] = true, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds() }, session, cancellationToken);
+  }
   /// <summary>
   /// Uses the same id rule as products: the draft's id, or the current time in milliseconds when it
   /// has none.
   /// </summary>
   public async Task<long> SaveCategoryAsync(AuthSession session, CategoryDraft draft, CancellationToken cancellationToken) { ArgumentNullException.ThrowIfNull(session); ArgumentNullException.ThrowIfNull(draft); var id = draft.Id ?? _timeProvider.GetUtcNow().ToUnixTimeMilliseconds(); await PatchAsync("categories", id.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["id"] = id, ["name"] = draft.Name.Trim(), ["sortOrder"] = draft.SortOrder, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds(), ["deleted"] = false }, session, cancellationToken).ConfigureAwait(false); return id; }
   public async Task<long> SaveSubcategoryAsync(AuthSession session, SubcategoryDraft draft, CancellationToken cancellationToken) { ArgumentNullException.ThrowIfNull(session); ArgumentNullException.ThrowIfNull(draft); var id = draft.Id ?? _timeProvider.GetUtcNow().ToUnixTimeMilliseconds(); await PatchAsync("subcategories", id.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["id"] = id, ["categoryId"] = draft.CategoryId, ["name"] = draft.Name.Trim(), ["sortOrder"] = draft.SortOrder, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds(), ["deleted"] = false }, session, cancellationToken).ConfigureAwait(false); return id; }
-  public Task DeleteSubcategoryAsync(AuthSession session, long subcategoryId, CancellationToken cancellationToken) { ArgumentNullException.ThrowIfNull(session); return PatchAsync("subcategories", subcategoryId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["deleted"] = true, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds() }, session, cancellationToken); }
+  /// <summary>
+  /// A soft delete like the one for products, with the same effect of requireExisting on an id that
+  /// has no document.
+  /// </summary>
+  public Task DeleteSubcategoryAsync(AuthSession session, long subcategoryId, CancellationToken cancellationToken) {
+    ArgumentNullException.ThrowIfNull(session);
+    return UpdateAsync("subcategories", subcategoryId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["deleted"] = true, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds() }, session, cancellationToken);
+  }
 
   /// <summary>
   /// Link writes run one by one and not as a batch, so a failure partway leaves some links changed
@@ -57,8 +76,10 @@
     // LinkId names for this pair.
     foreach (var subcategoryId in add) await PatchAsync("product_subcats", CatalogEditRules.LinkId(productId, subcategoryId), new Dictionary<string, object?> { ["productId"] = productId, ["subcategoryId"] = subcategoryId, ["deleted"] = false, ["updatedAt"] = now }, session, cancellationToken).ConfigureAwait(false);
     // Removed links get only deleted and updatedAt in the mask, so their productId and
-    // subcategoryId stay stored.
-    foreach (var subcategoryId in remove) await PatchAsync("product_subcats", CatalogEditRules.LinkId(productId, subcategoryId), new Dictionary<string, object?> { ["deleted"] = true, ["updatedAt"] = now }, session, cancellationToken).ConfigureAwait(false);
+    // subcategoryId stay stored. With requireExisting on, a link stored under a name other than
+    // LinkId's throws here, after the added links are written, where otherwise a stub would be
+    // created and the stored link would stay live.
+    foreach (var subcategoryId in remove) await UpdateAsync("product_subcats", CatalogEditRules.LinkId(productId, subcategoryId), new Dictionary<string, object?> { ["deleted"] = true, ["updatedAt"] = now }, session, cancellationToken).ConfigureAwait(false);
   }
   private async Task<IReadOnlyList<long>> CurrentSubcategoriesAsync(AuthSession session, long productId, CancellationToken cancellationToken) {
     // The product id filter is sent as a decimal string under integerValue, which is how the REST
@@ -75,7 +96,9 @@
   public async Task SetCoverAsync(AuthSession session, CoverOwner owner, long ownerId, UploadedCover cover, CancellationToken cancellationToken) {
     // Any owner value other than Subcategory or Category is written to the products collection.
     ArgumentNullException.ThrowIfNull(session); ArgumentNullException.ThrowIfNull(cover); var collection = owner is CoverOwner.Subcategory ? "subcategories" : owner is CoverOwner.Category ? "categories" : "products";
-    await PatchAsync(collection, ownerId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["coverUrl"] = cover.PublicUrl, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds() }, session, cancellationToken).ConfigureAwait(false);
+    // With requireExisting on, an owner that has no document throws here, before any image entry is
+    // written for it.
+    await UpdateAsync(collection, ownerId.ToString(CultureInfo.InvariantCulture), new Dictionary<string, object?> { ["coverUrl"] = cover.PublicUrl, ["updatedAt"] = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds() }, session, cancellationToken).ConfigureAwait(false);
     // Only product covers also get an entry in product_images; category and subcategory covers
     // stop after the coverUrl patch.
     if (owner != CoverOwner.Product) return;
@@ -84,11 +107,20 @@
     // integer.
     await PatchAsync("product_images", cover.Id, new Dictionary<string, object?> { ["productDocId"] = ownerId.ToString(CultureInfo.InvariantCulture), ["productId"] = ownerId, ["path"] = CoverRules.StoragePath(cover.Id), ["downloadUrl"] = cover.PublicUrl, ["sortOrder"] = 0L }, session, cancellationToken).ConfigureAwait(false);
   }
-  private async Task PatchAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, AuthSession session, CancellationToken cancellationToken) {
+  /// <summary>
+  /// For writes that carry only part of a record and so make no sense on a missing document. Writes
+  /// that may create their document call PatchAsync directly.
+  /// </summary>
+  private Task UpdateAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, AuthSession session, CancellationToken cancellationToken) =>
+    PatchAsync(collection, documentId, fields, session, cancellationToken, mustExist: _requireExisting);
+  private async Task PatchAsync(string collection, string documentId, IReadOnlyDictionary<string, object?> fields, AuthSession session, CancellationToken cancellationToken, bool mustExist = false) {
     // For example, keys deleted and updatedAt give
     // "?updateMask.fieldPaths=deleted&updateMask.fieldPaths=updatedAt". Each name is URL-escaped,
     // and TrimStart removes the leading ampersand left by the first key.
     var mask = string.Concat(fields.Keys.Select(field => "&updateMask.fieldPaths=" + Uri.EscapeDataString(field))); var url = _options.Paths.DocumentUrl(collection, documentId) + "?" + mask.TrimStart('&');
+    // The precondition is checked by Firestore as part of the write: a missing document gives 404
+    // and is not created.
+    if (mustExist) url += "&currentDocument.exists=true";
     // Each value is wrapped by Value into its typed form. A non-success status throws, so callers
     // stop at the first failed write.
     using var request = new HttpRequestMessage(HttpMethod.Patch, url) { Headers = { Authorization = new("Bearer", session.IdToken) }, Content = JsonContent.Create(new { fields = fields.ToDictionary(pair => pair.Key, pair => Value(pair.Value)) }) }; using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false); response.EnsureSuccessStatusCode();
